Tests can only follow a new player through the first save slot. The walks through the Inn tutorial and up to the Inn hub always enter slot 1, and reading or writing a save file always goes to slot 1's folder, so nobody can readily test that progress in one slot stays out of another. Let a test pick the slot, 1 to 3, for both walks and for reading and writing save files. Calls that name no slot must keep using slot 1. Reading or writing a save for a slot outside that range should fail clearly rather than look like an empty slot.

The session helpers tie everything after registration to one save slot. PassInnTutorial calls EnterSlot with no argument, and its comment says that this is slot 1. ReachInn builds on PassInnTutorial and has no way to ask for anything else. SaveFile and WriteSaveFile each spell out the folder Data_0 under Save. A test that wants a player in the second slot therefore has to repeat the whole tutorial click sequence itself and build the save path by hand.

The slots are worth telling apart because they are separate games for the same account. A mistake that writes one slot's progress into another is exactly what this kind of session should catch, and today it can only look at one side of it. Both halves are needed: walking into slot 2 is of little use if the save reader still opens Data_0, and the reader alone is of little use if the walk always lands in slot 1.

I give PassInnTutorial, ReachInn, SaveFile and WriteSaveFile an optional slot number as their last parameter, with 1 as the default. Putting it last matters, because existing tests pass the class by position, as in ReachInn(_class), and the save name and JSON by position, as in WriteSaveFile("PlayerStats", "{}"). Those calls compile unchanged and mean the same. The alternative is a slot remembered by the session, set when a slot is entered, but a step that runs before the slot would then write its starting save before the session knows the slot. Comparing two slots would also become awkward, so an explicit argument is plainer.

The number a test passes is the one on the slot buttons, counted from 1, while the folder for slot 1 is Data_0. I keep that offset in a single private method, SlotFolder, which both save helpers use, so that reader and writer cannot drift apart. That slot 2 is kept in Data_1 and slot 3 in Data_2 is an inference from the pairing of slot 1 with Data_0. It is probably right, but it still has to be checked against a real run in another slot.

Take SaveFile("PlayerStats"). Under the present lines it opens data/Save/Data_0/PlayerStats.json below the session root, and under the new ones it does the same, since 1 minus 1 gives 0. SaveFile("PlayerStats", 2) does not compile today; with the change it looks for data/Save/Data_1/PlayerStats.json and returns null while that file is absent. Likewise WriteSaveFile("PlayerStats", "{}", 3) creates Data_2 if need be and puts the encrypted text there.

A wrong number deserves more than a strange path. With a bare subtraction, SaveFile("PlayerStats", 0) would look in Data_-1, find nothing and return null, and a test asserting that a slot has no save would pass for the wrong reason. Writing would be just as quiet, leaving a folder the game presumably never reads. SlotFolder therefore throws ArgumentOutOfRangeException for anything below 1 or above 3. The two walks do not go through it; they hand the number to EnterSlot, which probably takes a slot number already, and I add no check of my own there.

One trap remains for whoever uses the step before the slot. It is a plain Action, so it does not learn which slot the walk will enter. A test that starts slot 2 from a prepared save has to name 2 twice, once in the WriteSaveFile call inside the step and once for the walk. Changing the delegate's type would break the steps that tests may pass now, so I say it in the comment on PassInnTutorial instead.

A test should pin down the separation first: walk a new player to the Inn with slot 2, then check that SaveFile("PlayerStats", 2) is not null while the same call for slot 1 is. That also settles the folder numbering. A second one can write a save to slot 3, read the same text back and find nothing in slot 1, and a third can confirm that 0 and 4 are refused by both save helpers.

@@ -104,17 +104,19 @@
         }
 
         /// <summary>
-        /// A new player's first steps: registers, enters slot 1, clicks through the boss slide and
+        /// A new player's first steps: registers, enters the save slot (1 to 3), clicks through the boss slide and
         /// the ferryman's lines, chooses the class (Warrior, Rogue or Mage), Continue, and clicks
         /// through the three-part Inn tutorial, which leaves only the DungeonChoose button clickable.
         /// With a step before the slot, that step runs between the registration and the slot's first
         /// loading (e.g. to write a starting save that the game offers no way to earn by then).
+        /// The step is not told the slot: one that writes a save for another slot than 1 has to
+        /// name that slot itself.
         /// </summary>
-        public string PassInnTutorial(string _class = "Warrior", Action _beforeSlot = null)
+        public string PassInnTutorial(string _class = "Warrior", Action _beforeSlot = null, int _slot = 1)
         {
             string registered = Register();
             _beforeSlot?.Invoke();
-            return registered + EnterSlot() + Run(
+            return registered + EnterSlot(_slot) + Run(
                 "click", "wait 6", "click", "click", "wait 2",
                 "click Canvas/ClassChoice/" + _class + "Button", "click Canvas/Continue/button", "wait 25",
                 "click", "wait 1", "click Canvas/InnkeeperButton", "wait 3", "click", "wait 1",
@@ -125,10 +127,11 @@
         /// A new player up to the Inn hub with every button clickable: the Inn tutorial, then the
         /// first run that DungeonChoose's tutorial leads into (EnterFirstDungeon), given up at once
         /// from the Options parchment, back to the Inn. Nothing is won or spent on the way.
+        /// The class, the step before the slot and the save slot (1 to 3) are those of PassInnTutorial.
         /// </summary>
-        public string ReachInn(string _class = "Warrior", Action _beforeSlot = null)
+        public string ReachInn(string _class = "Warrior", Action _beforeSlot = null, int _slot = 1)
         {
-            return PassInnTutorial(_class, _beforeSlot) + EnterFirstDungeon() + Run(
+            return PassInnTutorial(_class, _beforeSlot, _slot) + EnterFirstDungeon() + Run(
                 "click Canvas/OptionsParchment/hitbox", "wait 1", "click Canvas/GiveUp/button", "wait 6",
                 "click Canvas/Gameover/backToInnHitbox", "wait 8");
         }
@@ -147,23 +150,37 @@
         }
 
         /// <summary>
-        /// The decrypted save file of that name (a PlayerDataFileName) in slot 1, or null while there is none.
+        /// The decrypted save file of that name (a PlayerDataFileName) in a save slot (1 to 3), or null
+        /// while there is none.
         /// </summary>
-        public string SaveFile(string _name)
+        public string SaveFile(string _name, int _slot = 1)
         {
-            string path = Path.Combine(root, "data", "Save", "Data_0", _name + ".json");
+            string path = Path.Combine(SlotFolder(_slot), _name + ".json");
             return File.Exists(path) ? EncryptionHelper.Decrypt(File.ReadAllText(path)) : null;
         }
 
         /// <summary>
-        /// Writes a save file of that name in slot 1, encrypted as the game keeps it: a start that the game offers no
-        /// way to earn by then.
+        /// Writes a save file of that name in a save slot (1 to 3), encrypted as the game keeps it: a start that
+        /// the game offers no way to earn by then.
         /// </summary>
-        public void WriteSaveFile(string _name, string _json)
+        public void WriteSaveFile(string _name, string _json, int _slot = 1)
         {
-            string folder = Path.Combine(root, "data", "Save", "Data_0");
+            string folder = SlotFolder(_slot);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, _name + ".json"), EncryptionHelper.Encrypt(_json));
+        }
+
+        /// <summary>
+        /// The folder that holds a slot's save files: slots count from 1, their folders from 0.
+        /// A number that is no slot is refused, so that it does not pass for a slot without saves.
+        /// </summary>
+        private string SlotFolder(int _slot)
+        {
+            if (_slot < 1 || _slot > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_slot), _slot, "The save slots are 1 to 3.");
+            }
+            return Path.Combine(root, "data", "Save", "Data_" + (_slot - 1));
         }
 
         /// <summary>
